The heading on the supplier link export does not reliably describe the rows beneath it. It is made from whatever the filters show when Export is clicked, while the rows come from the last search, so changing a filter in between labels the file with criteria that were never applied. Lists left on their prompt also appear, as in "Select Distributor", as though they were filters. The heading should state the criteria of the search that produced the exported rows, and name a distributor or supplier only when one was chosen. Otherwise its wording should stay as it is.

The export draws on two moments in time. The rows passed to Export_Master_Excel are the DataSet in Session["ds"], which FillGrid stores after it runs the procedure. The heading, however, is put together in Export_Click from cmbDistributor, cmbSupplier, rbnType and chkHasSales as they stand in the export request. Nothing ties the two together, so they agree only while the user leaves the filters alone between searching and exporting.

The second fault sits in the same place. Export_Click leaves a list out of the heading only when its selected text equals "All " plus the trimmed label. The prompt put at index 0 of the distributor list starts with "Select ", and FillGrid also compares against "Select ". The export test therefore never recognises the prompt, and an untouched list is written out as if the user had chosen something.

Take a search with both lists on their prompts, the type option reading "New" and the sales box clear, with labels "Distributor :" and "Supplier :". Today the heading is "Distributor : Select Distributor, Supplier : Select Supplier,  Search For :New,  Has Sales : False". With the new code it is " Search For :New,  Has Sales : False". The leading space and the double space before "Has Sales" come from the existing literals, and I keep them because the wording is not what is wrong.

Now take a search for a distributor shown as "North", after which the user moves the list to "South" and exports without searching again. Today the file says "Distributor : South, " above the rows fetched for North. This is the worse fault, because the heading looks perfectly plausible and the reader of the spreadsheet has no means of spotting the mismatch. With the new code the file says "Distributor : North, ", since that is what the query was given.

The heading therefore has to be fixed when the rows are fetched. FillGrid is the right place, because it reads the filters, runs the query and stores the DataSet in one request. I build the text there with BuildSearchHeading and keep it in Session["SupplierLinkHeading"], following the prefix already used by Session["SupplierLinkPgIndex"]. Export_Click then only reads it back.

One alternative is to run the query again on export with the current filters. That would make the heading and the rows agree, but the file could then differ from what the user has just looked at, and the command has no time limit, so a slow search would be paid for twice. Clearing the cached results whenever a filter changes is another option, but it takes away an export that is perfectly valid. Storing a short string next to the rows is smaller and keeps the present meaning of the button.

The order of the steps in FillGrid matters. The heading is built after Fill succeeds and before anything goes to Session, and the two assignments then sit side by side. If the procedure fails, the surrounding catch logs it and neither entry is touched, so the previous rows keep the previous heading. Storing the text before the query would bring the mismatch back on every failed search.

For the prompt I want a single rule rather than a corrected copy of a string comparison. IsFiltered returns true when SelectedIndex is above 0, which fits because the prompt is inserted at index 0. Both FillGrid and the heading use it, so what is sent to the procedure and what is printed cannot drift apart again. The comment beside the prompt insertion says that FillGrid compares the text, so it has to describe the position rule instead.

This has a small effect on the search itself. FillGrid now sends an empty supplier id whenever the list is on its prompt, whatever lblSupplier says. Today that depends on the trimmed label matching the prompt text; if the two ever differed, the prompt would be passed as an id. With a label of "Supplier :" and a prompt of "Select Supplier" the result is the same under both rules. The distributor comparison behaves the same way, with its prompt built from the very label it is compared with.

Building the text during the search moves a risk along with it. The present export reads rbnType.SelectedItem.Text directly, which throws if no option is selected, whereas FillGrid compares SelectedValue and simply carries on with Status 0. If I copied the direct read into the search, a page without a selection would lose its results to the catch block. BuildSearchHeading therefore leaves the text after "Search For :" empty in that case, and an export that would fail today goes through.

A session that already holds rows when the new code starts running has no stored heading. Convert.ToString on a missing Session entry gives an empty string, so such an export has a blank heading until the next search. I prefer that to falling back on the current controls, because the fallback would be the very guess I am getting rid of. Since the value is a plain string, it should cause no trouble in any session store that already holds the DataSet.

Two things still need checking. If the distributor or supplier data ever contained an entry reading "All " plus the label, today's test would leave it out, and the new rule would name it like any other choice; probably no such entry exists. Also, "ds" is a very general Session key, so another page in the same session may well write to it. That would replace the exported rows today as well, and I leave the key alone because other code may depend on it.

The helpers are private, and IsFiltered and DescribeFilter take a ListControl, the second also the label text, so those two depend on nothing but the selection and the caption, while BuildSearchHeading reads the page's own controls. The rest of the program relies on names such as FillGrid, Export_Click and SaveAsExcel, and those keep their names and signatures. The overview comment at the top of the file lists what a search caches, so it has to mention the heading too; otherwise the next reader would look for it in the export handler.

A test should search with one distributor, change the list, export, and expect the first distributor in the heading. It should also export with both lists on their prompts and expect neither label to appear, then repeat with a supplier chosen and the sales box ticked and expect "Has Sales : True". A further case should make the second search fail and check that the heading and the rows both still belong to the first. Finally, a search with no type option selected should still fill the grid.

@@ -3,9 +3,11 @@
  * the page fills the distributor and supplier lists and retitles three grid columns from
  * configurable labels. On every request it reads a per-login role XML file into lbNodes, which
  * decides whether Export is enabled. btSearch_Click runs the prSupplierLink procedure through
- * FillGrid and caches the results in Session: the DataSet under "ds" and its first table under
- * "dgSupplierLink". Paging, btnSelectedRecord_Click and Export_Click then read those cached copies
- * instead of querying again, so a search must run before they have data.
+ * FillGrid and caches the results in Session: the DataSet under "ds", its first table under
+ * "dgSupplierLink" and a text describing the filters of that search under "SupplierLinkHeading".
+ * Paging, btnSelectedRecord_Click and Export_Click then read those cached copies instead of
+ * querying again, so a search must run before they have data. The export heading comes from the
+ * cached text and not from the filter controls, which may have changed since the search.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +96,9 @@
                 cmbDistributor.DataTextField = "ContactPerson";
                 cmbDistributor.DataValueField = "Id";
                 cmbDistributor.DataBind();
-                // The prompt is inserted at index 0 with the same text and value; FillGrid
-                // compares the selected value with this text to treat the prompt as "no
-                // distributor filter".
+                // The prompt is inserted at index 0, here and in the supplier list below;
+                // IsFiltered relies on that position to treat the prompt as "no filter", both
+                // for the search and for the export heading.
                 cmbDistributor.Items.Insert(0, "Select " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2));
                 // The set is disposed here and the variable is then reused for the supplier query.
                 ds.Dispose();
@@ -291,12 +293,12 @@
             try
             {
                 //If User does not specify anything on the Filter parameter leave the fields blank else get the value from the particular fields.
-                if (cmbDistributor.SelectedValue != "Select " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2))
+                if (IsFiltered(cmbDistributor))
                     DistributorId = cmbDistributor.SelectedValue;
                 else
                     DistributorId = "";
 
-                if (cmbSupplier.SelectedValue != "Select " + lblSupplier.Text.Substring(0, lblSupplier.Text.Length - 2))
+                if (IsFiltered(cmbSupplier))
                     SupplierId = cmbSupplier.SelectedValue;
                 else
                     SupplierId = "";
@@ -322,8 +324,13 @@
                 oDataAdapter.SelectCommand.CommandTimeout = 0;
                 // Fill opens and closes the connection itself when it is not already open.
                 oDataAdapter.Fill(dsSupplierLink);
-                // The whole DataSet goes to Session for export, and its first table for paging.
+                // The heading is built only after the query has succeeded, so a failed search
+                // leaves the previous rows and the previous heading together.
+                string strHeading = BuildSearchHeading();
+                // The whole DataSet goes to Session for export, along with the heading that
+                // describes it, and its first table for paging.
                 Session["ds"] = dsSupplierLink;
+                Session["SupplierLinkHeading"] = strHeading;
 
                 int iRowCnt = dsSupplierLink.Tables[0].Rows.Count;
                 int PageIndex = 0;
@@ -351,6 +358,52 @@
         }
 
         /// <summary>
+        /// Tells whether a real entry is chosen in a filter list; index 0 holds the "Select ..."
+        /// prompt, which means no filter.
+        /// </summary>
+        private bool IsFiltered(ListControl cmbList)
+        {
+            return cmbList.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Gives the heading part for one filter list, e.g. "Supplier : Name, ", or an empty
+        /// string when the list is still on its prompt.
+        /// </summary>
+        private string DescribeFilter(string strLabel, ListControl cmbList)
+        {
+            if (!IsFiltered(cmbList))
+                return string.Empty;
+
+            return strLabel + " " + cmbList.SelectedItem.Text + ", ";
+        }
+
+        /// <summary>
+        /// Describes the filters of the search that is being run. FillGrid stores the text next to
+        /// the results, so that the export names the filters that really produced its rows.
+        /// </summary>
+        private string BuildSearchHeading()
+        {
+            string strHeading = string.Empty;
+            string strSearchFor = string.Empty;
+
+            strHeading += DescribeFilter(lblDistributor.Text, cmbDistributor);
+            strHeading += DescribeFilter(lblSupplier.Text, cmbSupplier);
+
+            // The search itself runs without a selected type, so the heading must not fail then.
+            if (rbnType.SelectedItem != null)
+                strSearchFor = rbnType.SelectedItem.Text;
+            strHeading += " Search For :" + strSearchFor + ", ";
+
+            if (chkHasSales.Checked == true)
+                strHeading += " Has Sales : True";
+            else
+                strHeading += " Has Sales : False";
+
+            return strHeading;
+        }
+
+        /// <summary>
         /// Rebinds the grid from the table cached by FillGrid; if that Session entry is gone, the
         /// cast gives null and the grid binds with no data.
         /// </summary>
@@ -536,17 +589,10 @@
             // and hh a 12-hour clock.
             strDownloadFileName = (string)(Session["UserName"]) + "_SupplierLink_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
             strFileName = Server.MapPath(strDownloadFileName);
-            String strHeading = string.Empty;
-            // A selection is added to the heading unless its text is the matching "All" text.
-            if (cmbDistributor.SelectedItem.Text != "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2))
-                strHeading = strHeading + lblDistributor.Text +" "+ cmbDistributor.SelectedItem.ToString() + ", ";
-            if (cmbSupplier.SelectedItem.Text != "All " + lblSupplier.Text.Substring(0, lblSupplier.Text.Length - 2))
-                strHeading = strHeading + lblSupplier.Text + " " + cmbSupplier.SelectedItem.ToString() + ", ";
-            strHeading = strHeading + " Search For :" + rbnType.SelectedItem.Text + ", ";
-            if (chkHasSales.Checked == true)
-                strHeading += " Has Sales : True";
-            else
-                strHeading += " Has Sales : False";
+            // The heading was stored by FillGrid together with the rows; the filter controls are
+            // not read here because they may have changed since that search. A missing entry
+            // converts to an empty heading.
+            string strHeading = Convert.ToString(Session["SupplierLinkHeading"]);
             // Any old file is deleted first, because AppendText would otherwise add the new
             // content after the old.
             if (File.Exists(strFileName))
